The apps API can launch an installed app and raises events when apps are launched or closed, but a page cannot ask which apps are running right now, nor close a running app. A page that loads after a game has started has no way to show it as running until it happens to exit. Pages need to query running apps, one at a time or all together, and to request that a running app be closed, either politely or forcibly. The running-app events should also be documented on their own.

The interface exposes the store's app operations to page script. For installation it offers a full set: a status query (getAppStatus), a list of installed apps and a single-app lookup (getLocalApps and getLocalApp), the actions installApp and uninstallApp, and the events onAppInstalled, onAppUninstalled and onAppInstallationProgressChanged. For the running side of an app's life it offers only launchApp and the two events onAppLaunched and onAppClosed. There is no query and no way to stop an app.

That imbalance is the gap. The events only report transitions that happen while a page is listening. If the store page opens after a game has already started, it receives no onAppLaunched for that game. getAppStatus reports install states such as installed or uninstalling, and getLocalApp describes an installed app, but neither says whether the app is running. A page that wants to show a "running" badge or a "close" button cannot do so reliably. It can only guess from events it may have missed.

There is a smaller problem in the event block. One XML summary, "App lifecycle, dock and shortcut events.", sits above the whole list of events. In C# documentation that summary attaches only to the first declaration, onAppInstalled. onAppLaunched and onAppClosed have no documentation of their own. Since they become half of the running-app model, each needs a summary that points at the query.

I mirror the existing installed-app pair. getLocalApp and getLocalApps already establish the convention: a single lookup that yields the app's info or null, and a list. I add getRunningApp(uid, callback) and getRunningApps(callback) with the same shape and the same info format. A page can then reuse whatever rendering it already has for local apps.

I considered a boolean isAppRunning instead of getRunningApp. It is simpler, but it breaks the symmetry, and a caller that wants details would need a second round trip through getLocalApp. I also considered adding a new status code to getAppStatus. That would mix two independent dimensions into one value: an app can be installed and running, or installed and not running. It would also change the set of codes that existing callers match on. Instead, the getAppStatus summary gets one sentence saying that the status covers installation only and that running state comes from getRunningApp.

For stopping an app I add closeApp(uid, callback = null, force = false). Putting the callback second and the extra option last copies installApp, which puts callback before its optional origin argument. It also matches how every other action here takes the callback second. A script call closeApp("abc", cb) therefore lines up with the C# signature, and force defaults to false. A polite close is the safe default, because a forced termination can lose the user's unsaved state. When force is false the app is asked to close and may refuse, so the boolean in the callback may be false even for a running app. The documentation says that, and the success wording copies the dock and shortcut methods: "Will contain a boolean indicating success or failure."

Take a page that opens while an app with uid "abc" is already running. With today's members, getAppStatus("abc", cb) yields installed, getLocalApp("abc", cb) yields the install info, and nothing signals that the app is running. The page learns about it only when onAppClosed fires later. With the new members, getRunningApp("abc", cb) yields the same info object that getLocalApp would, and getRunningApps(cb) yields a list that contains it. closeApp("abc", cb) asks the app to exit. Once it does, the callback gets true and onAppClosed is raised, and a later getRunningApp("abc", cb) yields null. For a uid that is installed but not running, getRunningApp yields null and closeApp reports failure. For a uid that is not installed at all, the result is the same, which matches how getLocalApp already treats unknown apps.

The edge cases mostly involve timing between a query and the events. A page should call getRunningApps once and then apply onAppLaunched and onAppClosed on top of it. An app that closes between the query answer and the listener being attached could leave a stale entry. That is why the getRunningApps summary describes the list and the events as working together, not the list alone. closeApp on an app that is already closing should not raise onAppClosed twice. That is the implementer's concern, but a test should pin it down.

Other places need small, consistent touches. The launchApp summary should say that once the app runs, onAppLaunched is raised and getRunningApp and getRunningApps report it until it exits. getLocalApps should point at getRunningApps for the subset that is running. onAppLaunched and onAppClosed each get a summary that links back to the queries. No existing member changes its signature or meaning. IStoreApi exposes this interface through its apps property, and that property stays as it is. The class that implements IStoreAppsApi, probably in the browser host layer, must gain the three new members. That still has to be checked and done alongside this change, or the build breaks there.

Tests should cover several behaviours. getRunningApp returns null for a non-running and for an unknown uid. getRunningApps is empty when nothing runs and contains an app after launchApp succeeds. The entry returned for a running app matches what getLocalApp returns for it. closeApp without force on a cooperative app reports true and raises onAppClosed exactly once. closeApp on a non-running uid reports false without raising any event. A two-argument script call to closeApp binds its second argument as the callback, not as force.

I deliberately leave out focusing a running app, pausing it, or per-app resource figures. Those would widen the contract beyond what the existing events already imply. The three additions are exactly what is needed to turn the two running-state events into a model a page can start from at any moment.

@@ -12,7 +12,13 @@
         event System.EventHandler onAppInstalled;
         event System.EventHandler onAppUninstalled;
         event System.EventHandler onAppInstallationProgressChanged;
+        /// <summary>
+        /// Raised when an installed app starts running. See getRunningApp and getRunningApps.
+        /// </summary>
         event System.EventHandler onAppLaunched;
+        /// <summary>
+        /// Raised when a running app exits, including after a successful closeApp. See getRunningApp and getRunningApps.
+        /// </summary>
         event System.EventHandler onAppClosed;
         event System.EventHandler onAppRemovedFromDock;
         event System.EventHandler onAppAddedToDock;
@@ -26,6 +32,7 @@
 
 		/// <summary>
         /// Returns information about the installation status of the app with the specified UID. In addition to standard return codes (such as "busy"), the method may also return the following status codes: downloading,installing,installed,uninstalling,uninstalled,serverError,gameNotCompatible,isolatedAppNotWhitelisted
+        /// The status covers installation only; whether an installed app is currently running is reported by getRunningApp.
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="callback"></param>
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Obtains list of all the installed apps on the user's machine
+        /// To obtain only the ones that are currently running, use getRunningApps.
         /// </summary>
         /// <param name="callback"></param>
         void getLocalApps(JSFunctionDescriptor callback);
@@ -60,10 +68,34 @@
 
         /// <summary>
         /// Launches an installed app. The app must be installed in order for this request to succeed
+        /// Once the app is running, onAppLaunched is raised and getRunningApp and getRunningApps report it until it exits.
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="callback"></param>
         void launchApp(string uid, JSFunctionDescriptor callback = null);
+
+        /// <summary>
+        /// Closes a running app. The app must be running in order for this request to succeed.
+        /// When the app has exited, onAppClosed is raised.
+        /// </summary>
+        /// <param name="uid">The uid of the app that should be closed.</param>
+        /// <param name="callback">Called after the process is complete. Will contain a boolean indicating success or failure.</param>
+        /// <param name="force">When false, the app is asked to close and may refuse, in which case the callback reports failure. When true, the app is terminated without a chance to save its state.</param>
+        void closeApp(string uid, JSFunctionDescriptor callback = null, bool force = false);
+
+        /// <summary>
+        /// Return info of the specified app, if it's currently running on the user's machine. Otherwise return null
+        /// </summary>
+        /// <param name="uid">The uid of the app to look up.</param>
+        /// <param name="callback">Called with the app info, in the same format as getLocalApp, or null if the app is not running.</param>
+        void getRunningApp(string uid, JSFunctionDescriptor callback);
+
+        /// <summary>
+        /// Obtains list of the installed apps that are currently running on the user's machine.
+        /// Together with onAppLaunched and onAppClosed this lets a page keep an up-to-date view of running apps from any moment on.
+        /// </summary>
+        /// <param name="callback">Called with the list of running apps, in the same format as getLocalApps.</param>
+        void getRunningApps(JSFunctionDescriptor callback);
         
         /// <summary>
         /// Pins the supplied app to the dock by its uid.
